When a search has not finished within the five seconds Play waits, Play starts the next search anyway, and the engine's late answer to the old position is then handed to the new task's player under the new task ID. Its info lines also leak into the new candidate list, and the candidate list already given to a player is emptied by the next Play. Each result, and each list of candidates, should reach only the task whose search produced it. A superseded search should end promptly instead of running on.

Play first empties possibleMoves and then waits up to 100 × 50 ms for isReady. If the flag is still false after that, it goes on anyway. It replaces latestPlayTask, clears isReady and sends "position fen …" and "go depth …". Nothing tells the engine to drop the search it is still running. OnThinkout hands out whatever result arrives next to latestPlayTask.EnginePlayer with latestPlayTask.TaskID. So the engine's answer to the old position is read as the answer to the new one.

Take task A with a deep search still thinking when Play(B) gives up waiting. Today latestPlayTask becomes B. When the engine prints "bestmove h2e2" for A, that move is appended to possibleMoves and delivered to B's player as B's result. The finally block then sets isReady to true while B's search is still running. When B's own bestmove comes, B's player gets a second result with the same TaskID. The info lines A prints during and after the wait also feed possibleMoves, because the Clear happened before the wait and nothing filters later lines.

There is a smaller problem on the same path. OnThinkout passes the possibleMoves object itself to OnEngineMove, and the next Play calls Clear on that same object. A player that keeps the list it was given finds it empty as soon as another search starts.

To fix this I need to know which search a result belongs to. The protocol gives no ID on bestmove. What I can rely on is order: each go yields exactly one bestmove or nobestmove. So I keep a count, pendingSearches, of searches sent but not yet answered. Play increments it, and every ending line decrements it. Only the result that brings the count to zero belongs to latestPlayTask. Any earlier one belongs to a search that Play superseded and is dropped. A result that arrives while the count is already zero was asked for by no search, so it is dropped as well. Today that case would run OnThinkout with a possibly null latestPlayTask.

The other option would be to make Play wait without a limit until the old search ends. That could block the caller for as long as a deep search runs, and the existing comment deliberately bounds the wait at five seconds. So I keep the bound. When the count is still above zero after the wait, Play sends "stop" so the old search answers promptly. UCCI engines answer stop with bestmove or nobestmove, and that reply is the one counted as stale. I send stop only when a search is actually outstanding. An engine that never finished the handshake has a count of zero, and it should not get a stop that might draw an unexpected reply.

Play now does its bookkeeping after the wait and inside one lock: the stop, a fresh possibleMoves list, the increment, the new latestPlayTask and clearing isReady. Assigning a new list instead of calling Clear fixes the aliasing, because the list already handed to the previous player is never touched again. Moving this after the wait also means info lines printed during the wait no longer count for the new search. The lock is a plain object, syncRoot, shared with the output callback. The pipe probably delivers output on its own thread while Play runs on the caller's, so the counter and the list reference need one guard.

OnThinkout gains a check at the top through a helper, FinishSearch. The helper takes the lock and returns false when the count was already zero. Otherwise it decrements the count and returns whether the count has reached zero. On false, OnThinkout only logs the dropped result and returns. It skips the player call and the finally block, so isReady stays false and IsIdle keeps reporting the engine as busy until the latest search answers. On true, the existing try/finally runs unchanged: draw, resign, a move text and nobestmove are handled exactly as before.

Two other branches of PipeOutput must respect the count. A bestmove line with no move token still ends a search. If it did not decrement, every later result would be off by one and would be dropped as stale. It keeps its log line and still passes nothing on, but now calls FinishSearch as well. The info branch wraps its parsing in the same lock and returns unless exactly one search is pending. That filters out lines of a superseded search that is still winding down. It also skips info lines arriving when no search runs, which today could reach TryAddMoveFromText before any Play has set latestPlayTask. Monitor locks are reentrant, so TryAddMoveFromText needs no lock of its own.

Replaying the first example under the new lines: A is pending, so the count is 1. Play(B) times out, sends stop, installs an empty list and raises the count to 2. A's info lines now find a count of 2 and are skipped. A's "bestmove h2e2" makes FinishSearch return false with the count at 1, so it is logged and dropped. B's "bestmove h0g2" brings the count to 0 and is delivered to B's player, and only then is isReady set. In the normal case, where the previous search finished inside the wait, the count is 0 when Play runs. No stop is sent and behaviour is as today apart from the fresh list.

Some comments become false and need mending. The header should mention that a superseded search is stopped and its late output dropped. The isReady field comment should say the flag is set after the latest search's result. The possibleMoves comment should mention the fresh list per Play, and the Play comments should say why stop is sent. A remaining edge is a Play that starts between FinishSearch and the TryAddMoveFromText call inside OnThinkout. That can only happen after Play's full five-second timeout, because OnThinkout sets isReady only in the finally block, so I leave it.

Tests should pin down several cases. Feed two Play calls where the first search never answers, then feed two bestmove lines. Only the second move should reach the second task's player, exactly once, and "stop" should have been sent between the searches. Info lines fed between the second Play and the first bestmove must not show up in the delivered candidates. A list delivered to a player must keep its contents after another Play. A bare "bestmove" followed by a new search must still deliver that new search's result.

@@ -3,8 +3,9 @@
  * starts the process and sends "ucci". The "ucciok" reply marks the engine active and sends
  * "isready", and the following "readyok" marks it ready. Play sends the position and a depth
  * search, info lines collect candidate moves, and bestmove or nobestmove hands them to the
- * requesting EnginePlayer and marks the engine ready again. Activate refreshes the idle timestamp
- * that lets a pool decide when the process may be quit.
+ * requesting EnginePlayer and marks the engine ready again. A search still running when Play starts
+ * the next one is stopped, and its late result and info lines are dropped. Activate refreshes the
+ * idle timestamp that lets a pool decide when the process may be quit.
  */
 using CChessOpen;
 using CChessOpen.Models;
@@ -26,18 +27,28 @@
 
         private Pipe exePipe;
         /// <summary>
-        /// Set by readyok and after each result, and cleared while a search runs; together with
-        /// IsActive it says whether the engine can take a new task.
+        /// Set by readyok and after the result of the latest search, and cleared while a search
+        /// runs; together with IsActive it says whether the engine can take a new task.
         /// </summary>
         private bool isReady = false;
         /// <summary>
-        /// The task whose player receives the next result; Play replaces it.
+        /// The task whose player receives the result of the latest search; Play replaces it.
         /// </summary>
         private PlayCChessTask latestPlayTask = null;
         /// <summary>
         /// Candidates for the current search, kept so the most recent engine suggestion is last.
+        /// Play starts a fresh list, so a list already handed to a player is never emptied later.
         /// </summary>
         private List<MMoveChess> possibleMoves = new List<MMoveChess> ();
+        /// <summary>
+        /// Searches sent with go whose bestmove or nobestmove has not arrived yet. Only the result
+        /// that brings it back to 0 belongs to latestPlayTask; earlier ones were superseded.
+        /// </summary>
+        private int pendingSearches = 0;
+        /// <summary>
+        /// Guards pendingSearches and possibleMoves between Play and the pipe's output callback.
+        /// </summary>
+        private readonly object syncRoot = new object ();
 
         internal CChessEngine (ECChessEngineType engineType, string version, string args = "") {
             EngineType = engineType;
@@ -55,14 +66,22 @@
 
         internal void Play (PlayCChessTask pcTask) {
             Activate ();
-            possibleMoves.Clear ();
             // Waits at most 100 × 50 ms = 5 seconds for readyok or the previous result, and goes
             // on even if the engine never became ready.
             for (var i = 0; i < 100 && !isReady; i++) Thread.Sleep (50);
-            latestPlayTask = pcTask;
-            // Cleared before sending, as the reply may come at once, so IsIdle stays false until
-            // bestmove or nobestmove sets it again.
-            isReady = false;
+            lock (syncRoot) {
+                // A search still running after the wait is stopped; its result still arrives but
+                // OnThinkout drops it instead of handing it to this task.
+                if (pendingSearches > 0) SendCommandToEngine ("stop");
+                // A fresh list, so candidates already handed to the previous player stay intact and
+                // info lines that came during the wait are not counted for this search.
+                possibleMoves = new List<MMoveChess> ();
+                pendingSearches++;
+                latestPlayTask = pcTask;
+                // Cleared before sending, as the reply may come at once, so IsIdle stays false
+                // until bestmove or nobestmove of this search sets it again.
+                isReady = false;
+            }
             var command = $"position fen {FenString.GetFenWithPlays (pcTask.PlayHistory)}";
             SendCommandToEngine (command);
             // Search depth is the level's numeric value but at least 1, so a level numbered 0
@@ -108,6 +127,12 @@
         /// resignation or no best move is handed on alone.
         /// </summary>
         private void OnThinkout (bool gotBestMove, string resultText) {
+            // A result of a search that a later Play superseded, or one no search asked for, is
+            // dropped; the engine stays busy until the latest search answers.
+            if (!FinishSearch ()) {
+                logger.Infor ("Dropped result of a superseded search: " + (gotBestMove ? resultText : "nobestmove"));
+                return;
+            }
             // Runs from the pipe's output callback; the finally block marks the engine ready and
             // refreshes its idle time even if the player's handler throws.
             try {
@@ -139,6 +164,18 @@
         }
 
         /// <summary>
+        /// Counts one search as ended and tells whether it was the latest one Play started; false
+        /// means the result belongs to a superseded search or to no search at all.
+        /// </summary>
+        private bool FinishSearch () {
+            lock (syncRoot) {
+                if (pendingSearches == 0) return false;
+                pendingSearches--;
+                return pendingSearches == 0;
+            }
+        }
+
+        /// <summary>
         /// Reads the first four characters as two squares, e.g. "h2e2" gives h2 to e2. Shorter text
         /// is ignored, and a repeated move is kept once, at the end.
         /// </summary>
@@ -183,22 +220,31 @@
                     Activate ();
                     isReady = true;
                 } else if (command == "bestmove") {
-                    // A bestmove line without a move is only logged, and no result is passed on.
-                    if (tokens.Length < 2) logger.Error ("No result for 'bestmove'");
-                    else OnThinkout (true, tokens[1]);
+                    // A bestmove line without a move is only logged and no result is passed on, but
+                    // it still ends a search, so later results are matched to the right task.
+                    if (tokens.Length < 2) {
+                        logger.Error ("No result for 'bestmove'");
+                        FinishSearch ();
+                    } else OnThinkout (true, tokens[1]);
                 } else if (command == "nobestmove") {
                     OnThinkout (false, string.Empty);
                 } else if (command == "info") {
-                    // Candidates come from "info possiblemove <move>" or from the token after "pv"
-                    // in a depth line; "info depth 8 score 30 pv h2e2 h9g7" adds h2e2. The scan
-                    // stops one token early so i + 1 is always in range.
-                    if (tokens.Length > 2 && tokens[1] == "possiblemove") TryAddMoveFromText (tokens[2]);
-                    else if (tokens.Length > 5 && tokens[1] == "depth")
-                        for (var i = 2; i < tokens.Length - 1; i++)
-                            if (tokens[i] == "pv") {
-                                TryAddMoveFromText (tokens[i + 1]);
-                                break;
-                            }
+                    lock (syncRoot) {
+                        // Only lines of the one running search count; while a superseded search is
+                        // still winding down, or when no search runs, they are skipped so they do
+                        // not mix into the candidates of the latest task.
+                        if (pendingSearches != 1) return;
+                        // Candidates come from "info possiblemove <move>" or from the token after
+                        // "pv" in a depth line; "info depth 8 score 30 pv h2e2 h9g7" adds h2e2. The
+                        // scan stops one token early so i + 1 is always in range.
+                        if (tokens.Length > 2 && tokens[1] == "possiblemove") TryAddMoveFromText (tokens[2]);
+                        else if (tokens.Length > 5 && tokens[1] == "depth")
+                            for (var i = 2; i < tokens.Length - 1; i++)
+                                if (tokens[i] == "pv") {
+                                    TryAddMoveFromText (tokens[i + 1]);
+                                    break;
+                                }
+                    }
                 }
             }
         }
